When a gallery load fails, the screen can get stuck. If the remote gallery fetch throws, the loading spinner stays up and the view is never reloaded. The exception is also lost, because the theme-change and team-filter calls are started without anyone waiting on them. The try-on flows have the same problem: when a team's manifest or content download fails, the error toast appears but the "Loading …" progress overlay stays on screen. None of these failures is logged with the theme or team involved. Every failed load should dismiss its loading UI and leave a log entry that identifies what failed.

RefreshRemoteGallery shows the loading HUD and reads the theme id once. It works out the team id, which is only set for the fan gallery. Then it awaits GalleryManager.GetRemoteGallery, and only after that call returns does it hide the HUD and reload with false. The method is written as if the fetch can only succeed or fail through its bool result. A fetch that throws, whether from a network or parsing error or a missing manager, skips the rest of the method. HideLoadingHUD never runs and Reload(false) never runs. The exception then leaves the method and travels up through OnGalleryThemeChanged or OnFilterTeam.

That would be acceptable if someone handled it, but nobody does. The pager fragment calls OnGalleryThemeChanged and OnFilterTeam and, from what I can tell, does not await the returned tasks. The exception therefore probably ends up as an unobserved task exception. The user sees a spinner that never goes away, and the log has nothing to explain it. The existing warning, "Gallery refresh failed", does not say which theme or team failed, so even the ordinary false result is hard to trace.

Here is a concrete case. The current theme id is "FanGallery", CurrentTeam has id "t1", and GetRemoteGallery throws. Today the HUD stays visible, Reload(false) is never called, and the exception escapes into a task nobody is watching. After the change, the exception is caught around the fetch and logged at error level with themeId "FanGallery" and teamId "t1". success is set to false, and control falls through to the existing tail. That tail hides the HUD, logs a warning that now also names the theme and team, and calls Reload(false). The method returns false, which is what a failed refresh already returns.

I am handling this inside RefreshRemoteGallery rather than in its two callers. This method owns the HUD and the reload, so it is the one place that knows what must be undone. Putting a catch in OnGalleryThemeChanged and another in OnFilterTeam would duplicate the HUD clean-up and still leave any other caller of RefreshRemoteGallery exposed.

I considered a try/finally that hides the HUD and then rethrows, which would keep the exception visible to callers. However, the method already reports failure through its bool, and the callers that matter most don't observe exceptions. A rethrow would only keep the unobserved-exception problem while the log entry already records the cause. Turning the exception into false fits the contract the method already has. I will update the summary comment above the method to say that a throwing fetch also ends in hide-and-reload and returns false.

The catch covers only the fetch. If ShowLoadingHUD, HideLoadingHUD or Reload throws, that is a view-controller bug and it should still surface. An OperationCanceledException from the fetch is also treated as a failed refresh. That seems right here: the HUD must come down either way.

The try-on flows have a different version of the same gap. OnLocalTryOnButtonTapped and OnRemoteTryOnButtonTapped show a progress overlay with the team name. They then attach one-shot handlers to DownloadManifestFailed, BulkDownloadContentProgress and BulkDownloadContentFinished, and call LoadManifestForTeam. In both methods, only the successful finish calls HideProgressOverlay. The manifest-failure handler and the unsuccessful finish call only ShowToastOverlay. The local method's own comment admits that the overlay is hidden only by the success path.

So if a team's manifest fails to download, the user gets the error toast on top of a "Loading …" overlay that never clears. The tap that started it has no way to dismiss it. The handlers detach themselves, so no later event will clean it up either.

For these flows, the failure branches will call HideProgressOverlay before ShowToastOverlay. I put the hide first on purpose. The toast is probably an overlay as well, and hiding the progress overlay after showing the toast could remove or hide the toast, depending on how the view implements them. The calls stay inside the existing RunOnUIThread blocks and behind the existing ViewController null checks, because they are view work, like everything else in those blocks.

Each failure path also gets a warning log with the team id, and the message says whether it was the local or remote try-on and whether the manifest or the content download failed. I am placing the log outside the UI-thread dispatch and outside the ViewController check. That way a failure is still recorded when the gallery view has gone away by the time the download reports back. For the local finish handler, that means a small !success check before the dispatch. For the remote finish handler, it means a log line at the start of its existing else branch, which runs on the calling thread. That is still consistent with the comment saying each branch moves its view work onto the UI thread.

The comment in the local method about the overlay becomes false with this change, so I am rewriting it to say the overlay is hidden on every outcome and that a failure also logs and shows the toast. The remote method refers to the local one's flow in its summary, so its comments stay accurate.

A second example: a local gallery item whose team is not the content manager's current team, and DownloadManifestFailed fires. Today the handlers detach, the toast "Error loading content." appears, and the overlay stays. After the change, the same detach happens, a warning naming team.id is logged, and on the UI thread HideProgressOverlay runs and then the same toast appears. When BulkDownloadContentFinished fires with true, nothing changes: DoTryOnLocalGalleryItem runs and then HideProgressOverlay, exactly as now. I am keeping that order because try-on may navigate to the main or calibration view, and reordering it could change what the user sees.

There are some edge cases I thought through. Both failure handlers detach all three delegates before anything else, so at most one of them runs per tap, and the overlay is not hidden twice by this flow. In the try-on closures, team and teamModel are guaranteed non-null by the surrounding check, so logging their id is safe. In RefreshRemoteGallery, teamId can legitimately be null for non-fan themes or for the fan gallery without a team. Serilog renders a null property without trouble, and themeId can likewise be null before any theme is chosen.

A test for the refresh should replace GalleryManager with one whose GetRemoteGallery throws. It should check that the returned task completes with false instead of faulting, and that the fake view controller saw ShowLoadingHUD, then HideLoadingHUD, then Reload(false). A second refresh test should keep the ordinary false result and confirm it behaves as before. For the try-on flows, a fake content manager should raise DownloadManifestFailed, and separately BulkDownloadContentFinished(false). In both cases HideProgressOverlay must come before ShowToastOverlay, and the handlers must be detached afterwards. The success case should still call try-on and then HideProgressOverlay, with no toast.

@@ -235,8 +235,9 @@
 
         /// <summary>
         /// Shows the HUD, awaits the gallery manager's fetch, hides the HUD and reloads with false
-        /// whether the fetch succeeded or not, then returns the manager's result. Without a view
-        /// controller the fetch still runs, but nothing is shown or logged to analytics.
+        /// whether the fetch succeeded, failed or threw, then returns the manager's result, or
+        /// false when the fetch threw. Without a view controller the fetch still runs, but nothing
+        /// is shown or logged to analytics.
         /// </summary>
         public async Task<bool> RefreshRemoteGallery (bool fullRefresh, RefreshSource refreshSource)
         {
@@ -258,7 +259,15 @@
                 teamId = this.CurrentTeam == null ? null : this.CurrentTeam.id;
             }
 
-            success = await this._ApplicationManager.GalleryManager.GetRemoteGallery(fullRefresh, themeId, teamId);
+            try {
+                success = await this._ApplicationManager.GalleryManager.GetRemoteGallery(fullRefresh, themeId, teamId);
+            } catch (Exception ex) {
+                // A fetch that throws counts as a failed refresh, so the HUD below is still hidden,
+                // the view is still reloaded and the caller gets false instead of an exception
+                // that a fire-and-forget caller would never observe.
+                Log.ForContext ("TAG", TAG).Error (ex, "Gallery refresh threw for theme {themeId}, team {teamId}", themeId, teamId);
+                success = false;
+            }
 
             if (this.ViewController != null) {
                 this.ViewController.HideLoadingHUD ();
@@ -266,7 +275,7 @@
                     Log.ForContext ("TAG", TAG).Information ("Gallery refresh succeeded");
                     this.ViewController.Reload (false);
                 } else {
-                    Log.ForContext ("TAG", TAG).Warning ("Gallery refresh failed");
+                    Log.ForContext ("TAG", TAG).Warning ("Gallery refresh failed for theme {themeId}, team {teamId}", themeId, teamId);
                     this.ViewController.Reload (false);
                 } 
 
@@ -465,8 +474,9 @@
             TeamModel team = this._ApplicationManager.ContentManager.FindTeamById (localGalleryItem.Team);
             if (team != null && this.ViewController != null) {
                 if (this._ApplicationManager.ContentManager.CurrentTeam == null || team.id != this._ApplicationManager.ContentManager.CurrentTeam.id) {
-                    // The progress overlay is hidden only by the success path; a failure shows the
-                    // error toast.
+                    // The progress overlay is hidden on every outcome, so a failed download does
+                    // not leave it covering the screen; a failure also logs and shows the error
+                    // toast.
                     this.ViewController.ShowProgressOverlay (string.Format ("Loading {0}...".Localized ("load_named_team"), team.name));
 
                     // The delegates are declared as null first so each lambda can refer to itself
@@ -480,8 +490,10 @@
                         this._ApplicationManager.ContentManager.BulkDownloadContentProgress -= downloadProgress;
                         this._ApplicationManager.ContentManager.BulkDownloadContentFinished -= downloadFinishAction;
 
+                        Log.ForContext ("TAG", TAG).Warning ("Local try-on: manifest download failed for team {teamId}", team.id);
                         MiscUtils.RunOnUIThread (() => {
                             if (this.ViewController != null) {
+                                this.ViewController.HideProgressOverlay ();
                                 this.ViewController.ShowToastOverlay ("Error loading content.".Localized ("load_team_failed"));
                             }
                         });
@@ -500,12 +512,17 @@
                         this._ApplicationManager.ContentManager.BulkDownloadContentProgress -= downloadProgress;
                         this._ApplicationManager.ContentManager.BulkDownloadContentFinished -= downloadFinishAction;
 
+                        if (!success) {
+                            Log.ForContext ("TAG", TAG).Warning ("Local try-on: content download failed for team {teamId}", team.id);
+                        }
+
                         MiscUtils.RunOnUIThread (() => {
                             if (this.ViewController != null) {
                                 if (success) {
                                     this.DoTryOnLocalGalleryItem (localGalleryItem);
                                     this.ViewController.HideProgressOverlay ();
                                 } else {
+                                    this.ViewController.HideProgressOverlay ();
                                     this.ViewController.ShowToastOverlay ("Error loading content.".Localized ("load_team_failed"));
                                 }
                             }
@@ -551,8 +568,10 @@
                         this._ApplicationManager.ContentManager.BulkDownloadContentProgress -= downloadProgressAction;
                         this._ApplicationManager.ContentManager.BulkDownloadContentFinished -= downloadFinishAction;
 
+                        Log.ForContext ("TAG", TAG).Warning ("Remote try-on: manifest download failed for team {teamId}", teamModel.id);
                         MiscUtils.RunOnUIThread (() => {
                             if (this.ViewController != null) {
+                                this.ViewController.HideProgressOverlay ();
                                 this.ViewController.ShowToastOverlay ("Error loading content.".Localized ("load_team_failed"));
                             }
                         });
@@ -577,8 +596,10 @@
                                 }
                             });
                         } else {
+                            Log.ForContext ("TAG", TAG).Warning ("Remote try-on: content download failed for team {teamId}", teamModel.id);
                             MiscUtils.RunOnUIThread (() => {
                                 if (this.ViewController != null) {
+                                    this.ViewController.HideProgressOverlay ();
                                     this.ViewController.ShowToastOverlay ("Error loading content.".Localized ("load_team_failed"));
                                 }
                             });
